The pad cursor in puzzle mode moves a fixed fraction of the screen every frame. Its real speed therefore depends on the frame rate: it crawls at 30 fps and races at 144 fps. It also has a single speed, so crossing the board is slow, and any small stick drift makes it creep. The cursor should move at a speed per second that matches today's feel at 60 fps, whatever the frame rate. It should speed up when the stick is held for a while, ignore small stick noise, and stay tunable in the inspector.

Today the pad branch of Update reads Horizontal and Vertical with Input.GetAxis. It multiplies each by Sensibility / 100.0f and adds the result to lastOffset.x and lastOffset.y, clamped to 0..1. The inline comment already admits the step is per frame, not per second. With Sensibility 0.5 and a full stick, the step is 0.005 viewport units per frame. At 60 fps that is 0.3 of the screen per second. At 30 fps it drops to 0.15 per second, and at 144 fps it jumps to 0.72 per second. The same option value in the settings therefore means very different things on different machines, and on a slow device the cursor feels sluggish exactly when the player is already struggling.

A second weakness is that the speed is constant. Going from one side of the board to the other at 0.3 of the screen per second takes more than three seconds. Raising Sensibility to fix that makes fine placement of a power hard. The usual answer for a stick cursor is acceleration: it starts slow for precision and ramps up while the stick stays pushed. Third, any nonzero axis value moves the cursor. The Input Manager probably applies its own dead zone per axis, but a slightly worn stick can still leave a small residual that drags the cursor away while the player reads the board.

I want to keep the per-axis adjust logic exactly as it is. That logic scales the shorter screen dimension so that left-right and up-down travel cover the same number of pixels. I also want to keep the Sensibility option as a multiplier, since it is a saved setting. The scale of the step, however, becomes a per-second speed times the frame delta. I pick a new serialized speed so that the old feel is preserved at 60 fps. With cursorSpeed at 0.6, Sensibility 0.5 and a delta of 1/60, the step is 0.5 × 0.6 / 60 = 0.005, exactly the old per-frame value. At 30 fps the step becomes 0.01 per frame, and at 144 fps it becomes about 0.0021. Both give 0.3 of the screen per second.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. The cursor is an interface element. If puzzle mode ever slows or freezes time scale while the player plans, which is probably possible since the painter owns paint mode, a scaled delta would freeze the cursor too. The retry timer uses Time.time, but that only measures a button hold in action mode, so it is not affected.

Acceleration needs a notion of "held". I keep a native float that accumulates unscaled time while the stick is outside a dead zone and resets to zero as soon as it falls inside it. The boost factor is Mathf.Lerp from 1 to cursorBoostMax with t = hold time / cursorBoostTime. Mathf.Lerp clamps t, so the boost stops growing after cursorBoostTime seconds. With the defaults of 2.5 and 1 second, half a second of holding gives a factor of 1.75. After a full second the cursor moves at 2.5 × 0.3 = 0.75 of the screen per second at Sensibility 0.5. If a designer sets cursorBoostTime to zero or less, I skip the division and use the maximum boost directly rather than dividing by zero.

The dead zone is radial, on the magnitude of the two-axis vector, and it also decides what counts as a release. Stick values whose magnitude stays below cursorDeadZone, 0.15 by default, no longer move the cursor at all. This is a deliberate behaviour change from today, where any value moved it. A player pushing gently past the threshold still gets the slowest speed, because the hold time has just started.

I put the movement into its own method, MoveCursor, taking the camera. Update already fetches the camera, and the method needs its pixel size for the adjust ratio. Besides the hold time, the method changes only lastOffset.x and lastOffset.y. One subtlety matters here. Today every pad frame rebuilds lastOffset with z = -c.transform.position.z, and OnEnable sets z to 0. If the method returned early inside the dead zone and also owned z, a player who never touched the stick would keep z at 0. ViewportToWorldPoint would then project the cursor at the camera plane instead of the board. So z stays in Update: after MoveCursor, Update writes lastOffset.z from the camera every frame and positions the cursor RectTransform from cursorRect.sizeDelta, exactly as before. The comment above the pad block, about viewport units and z holding the camera distance, stays true.

The hold time also has to reset at the right moments. Besides the dead zone, I clear it in OnEnable next to the lastOffset reset. I clear it again at the top of SetGameMode, so switching between action and puzzle mode never resumes at full boost. Otherwise a player who left puzzle mode while pushing the stick could come back with the cursor already racing. When cursor is null, MoveCursor is not called, so the hold time simply stays where it was until the next reset. That is harmless.

I considered two simpler fixes. Multiplying the old expression by Time.deltaTime × 60 is one line, but it bakes a magic 60 into the code and gives designers nothing to tune. I also considered an AnimationCurve for the boost, since the file already uses one for the touch offset. A linear ramp with two numbers is easier to tune and reason about for a cursor, and a curve would add serialized state for little gain. The four new numbers live in the Unity variables region with French comments like their neighbours.

Callers are unaffected. The level scene adds the component with AddComponent and relies on inspector defaults. The board test sets cursor and touchInterface by name. The new serialized fields all have field initialisers, so a component created in code gets usable values, and no existing field changes name or type. MovementSet, UseAction and SetGameMode keep their signatures.

Edge cases: Mathf.Clamp01 still keeps the cursor inside the viewport, so the boost cannot push it off screen. A very large frame delta after a hitch moves the cursor further in one frame, but never beyond the clamp. In portrait the adjust ratio scales x instead of y, unchanged. Diagonal input can exceed magnitude 1 when the two axes are read separately, as it could before, so the diagonal remains slightly faster, just as today.

A test should pin the frame-rate independence. Calling MoveCursor over one simulated second at 60 frames and at 30 frames with a fixed full stick, no boost and a square camera should give the same displacement. At 60 fps it should give 0.3 for Sensibility 0.5. A test should also check that a stick magnitude of 0.1 leaves lastOffset unchanged and resets the hold time. It should check that after cursorBoostTime seconds of holding, the per-second speed reaches cursorBoostMax times the base speed. Finally, it should check that SetGameMode clears the hold time, so the first frame after a mode switch moves at base speed.

@@ -40,6 +40,23 @@
     //Variable de décalage
     [SerializeField]
     float offsetMax = 2;
+
+    //Vitesse du curseur pad, en fraction de l'écran par seconde (multipliée par la sensibilité).
+    //0.6 redonne l'ancien déplacement à 60 images par seconde.
+    [SerializeField]
+    float cursorSpeed = 0.6f;
+
+    //Multiplicateur de vitesse atteint quand le stick reste poussé.
+    [SerializeField]
+    float cursorBoostMax = 2.5f;
+
+    //Durée de maintien (en secondes) pour atteindre le multiplicateur maximal.
+    [SerializeField]
+    float cursorBoostTime = 1.0f;
+
+    //Zone morte du stick : en dessous, le curseur ne bouge pas et l'accélération repart de zéro.
+    [SerializeField]
+    float cursorDeadZone = 0.15f;
     #endregion
 
 #region Variables Native
@@ -54,6 +71,8 @@
     float _retryTimer = 0;
     //Indique si un touché est actuellement en cours
     bool isDown = false;
+    //Durée pendant laquelle le stick est resté poussé (accélération du curseur)
+    float cursorHoldTime = 0;
 
     //Indique qu'on à un appui qui n'a pas encore été exploité
     bool justClicked = false;
@@ -141,6 +160,7 @@
 
         // The pad cursor starts at the viewport centre (0.5, 0.5).
         lastOffset = new Vector3(0.5f, 0.5f, 0);
+        cursorHoldTime = 0;
         cursorRect = cursor.transform.parent.transform as RectTransform;
         cursor.transform.position = new Vector3(cursorRect.sizeDelta.x * 0.5f, cursorRect.sizeDelta.y * 0.5f);
 
@@ -201,24 +221,12 @@
                         if (cursor.activeInHierarchy == false)
                             cursor.SetActive(true);
 
-                        //Point d'ajustement pour la déformation de la direction gauche droite
-                        float adjust = (float)Mathf.Max(c.pixelHeight, c.pixelWidth) / (float)Mathf.Min(c.pixelWidth, c.pixelHeight);
-
-                        //Gestion de l'offset pour la mise à jour
-                        float offsetX = Input.GetAxis("Horizontal") * Sensibility / 100.0f;
-                        // The step is per frame, not per second. Example: Sensibility 0.5 and full
-                        // stick gives 0.005 per frame. At 1920x1080, adjust is about 1.78, so Y
-                        // moves 0.0089, and both axes travel about 9.6 px.
-                        float offsetY = Input.GetAxis("Vertical") * Sensibility / 100.0f;
-
-                        //Algorithme d'ajustement
-                        if (c.pixelHeight > c.pixelWidth)
-                            offsetX *= adjust;
-                        else
-                            offsetY *= adjust;
+                        //Déplacement du curseur selon le stick
+                        MoveCursor(c);
 
                         //Mise à jour du curseur
-                        lastOffset = new Vector3(Mathf.Clamp01(lastOffset.x + offsetX), Mathf.Clamp01(lastOffset.y + offsetY), -c.transform.position.z);
+                        // z is refreshed every frame, even when the stick is idle.
+                        lastOffset.z = -c.transform.position.z;
                         cursor.transform.position = new Vector3(lastOffset.x * cursorRect.sizeDelta.x, lastOffset.y * cursorRect.sizeDelta.y);
                     }
 
@@ -388,6 +396,9 @@
         //Changer le boolean de contrôle
         puzzleMode = defaultPuzzle;
 
+        //L'accélération du curseur repart de zéro à chaque changement de mode
+        cursorHoldTime = 0;
+
         //Mise à jour du periphérique
         UpdateDevice();
 
@@ -420,6 +431,49 @@
     }
 
     /// <summary>
+    /// Déplace le curseur pad selon le stick, indépendamment de la fréquence d'images.
+    /// </summary>
+    /// <param name="c">Caméra principale.</param>
+    void MoveCursor(Camera c)
+    {
+        //Lecture du stick
+        Vector2 stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+
+        // Below the dead zone the stick counts as released: no movement, and the boost restarts.
+        if (stick.magnitude < cursorDeadZone)
+        {
+            cursorHoldTime = 0;
+            return;
+        }
+
+        // Unscaled time, so the cursor keeps its speed when the game is slowed or paused.
+        float dt = Time.unscaledDeltaTime;
+        cursorHoldTime += dt;
+
+        //Multiplicateur d'accélération (de 1 à cursorBoostMax, Lerp borne la progression)
+        float boost = cursorBoostTime > 0 ? Mathf.Lerp(1, cursorBoostMax, cursorHoldTime / cursorBoostTime) : cursorBoostMax;
+
+        //Point d'ajustement pour la déformation de la direction gauche droite
+        float adjust = (float)Mathf.Max(c.pixelHeight, c.pixelWidth) / (float)Mathf.Min(c.pixelWidth, c.pixelHeight);
+
+        // The step is per second, in viewport units. Example: Sensibility 0.5, full stick, no
+        // boost and 60 fps gives 0.5 * 0.6 / 60 = 0.005 per frame, at any frame rate 0.3 per second.
+        float step = Sensibility * cursorSpeed * boost * dt;
+        float offsetX = stick.x * step;
+        float offsetY = stick.y * step;
+
+        //Algorithme d'ajustement
+        if (c.pixelHeight > c.pixelWidth)
+            offsetX *= adjust;
+        else
+            offsetY *= adjust;
+
+        //Mise à jour de la position (z est géré par l'appelant)
+        lastOffset.x = Mathf.Clamp01(lastOffset.x + offsetX);
+        lastOffset.y = Mathf.Clamp01(lastOffset.y + offsetY);
+    }
+
+    /// <summary>
     /// Défini la valeur horizontale du personnage.
     /// </summary>
     /// <param name="value">Valeur horizontale.</param>
